The next-of-kin form accepts a contact with neither a phone number nor a work phone, so a record can be saved for someone nobody can reach. Code that creates the validator should be able to ask, when constructing it, that at least one of the two numbers be given, with the usual required-field message on the phone number when both are blank. Code that does not ask for this must keep today's behaviour, where both numbers are optional.

The two phone fields are each checked alone. PhoneNumber and WorkPhone both carry Length(4, 20), and each check is conditional on its own field being non-empty, so null or an empty string skips it. Nothing relates the two fields to each other. A form with a name and no number at all therefore produces no phone failure, and code that needs a reachable contact has no way to ask this validator for one.

Making the requirement unconditional would be simpler, but it would reject forms that are valid now. The edit view model builds its validator with no arguments, and the validator tests do the same, so that call has to keep its meaning. I keep a real parameterless constructor that passes false to a second constructor taking a boolean. A single constructor with an optional parameter would also compile for those calls, but anything creating the validator by reflection or through a new() constraint needs a true parameterless one, and keeping it costs only a few lines.

The requirement belongs to the pair, but a failure has to be attached to one property. I attach it to PhoneNumber, with a condition that WorkPhone is blank. Putting a matching rule on WorkPhone as well would report one omission twice and suggest that both numbers are needed. The message is ValidationResources.RequiredField, which exists already, and the display name is the same "Phone Number" that the length rule is meant to show, so no new resource text is needed.

Blank needs care. The length rules use IsNullOrEmpty, so four spaces count as a given value and satisfy the minimum of 4. That is no use as a contact number. NotEmpty treats a whitespace-only string as empty, so the condition on WorkPhone uses IsNullOrWhiteSpace to hold both fields to the same standard. The length rules themselves stay untouched, since tightening them would alter results for code that never asked for the option. One consequence is that a single space in PhoneNumber, with no work phone, fails both the required rule and the length rule when the option is on. Both statements are true of that input, so I accept the two failures.

Take PhoneNumber null and WorkPhone null. Today neither length check runs and there is no phone failure; constructing with no arguments or with false gives the same. With true, there is one failure on PhoneNumber. Now take PhoneNumber null and WorkPhone "555-0142", which is eight characters: it passes today, and it also passes with true because the work phone is not blank. With WorkPhone "12" and the option on, the required rule stays quiet and the existing length rule on WorkPhone reports the short value, which points at the field that is actually wrong.

Tests should pin the parameterless case with both numbers missing, the requiring case with both missing, each number given alone, and a work phone of four spaces, which passes without the option and fails on PhoneNumber with it. The opening comment says phone fields are optional, which stops being the whole truth, so it has to mention the exception, as does the remark above the phone rules. Whether the edit form itself should turn the requirement on is a separate decision for the view model.

@@ -1,6 +1,7 @@
 /*
  * Validates the next-of-kin edit form: the name is required and must fit a comma-separated name
- * pattern, while address and phone fields are optional but length-checked when filled in.
+ * pattern, while address and phone fields are optional but length-checked when filled in. Callers
+ * can ask for at least one of the two phone numbers to be given.
  */
 using FluentValidation;
 using Brinotec.Modules.PatientProfile.Resources;
@@ -16,6 +17,17 @@
         /// pattern alone allows longer names.
         /// </summary>
         public NextOfKinEditViewModelValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same rules and, on request, also rejects a next of kin who cannot be phoned.
+        /// </summary>
+        /// <param name="requireContactNumber">
+        /// True to require a phone number or a work phone; false to leave both optional.
+        /// </param>
+        public NextOfKinEditViewModelValidator(bool requireContactNumber)
         {
             // Format: 
             // LASTNAME,FIRSTNAME MIDDLENAME SUFFIX
@@ -40,7 +52,8 @@
                 .Length(5).When(viewModel => !string.IsNullOrEmpty(viewModel.ZipCode))
                 .WithMessage(ValidationResources.StringLength)
                 .WithName("Zip Code");
-            // Phone and work phone accept 4 to 20 characters when given.
+            // Phone and work phone accept 4 to 20 characters when given. Either may be left out, and
+            // both may be unless a contact number is required.
             RuleFor(viewModel => viewModel.PhoneNumber)
                 .Length(4, 20).When(viewModel => !string.IsNullOrEmpty(viewModel.PhoneNumber))
                 .WithMessage(ValidationResources.StringRange)
@@ -49,6 +62,17 @@
                 .Length(4, 20).When(viewModel => !string.IsNullOrEmpty(viewModel.WorkPhone))
                 .WithMessage(ValidationResources.StringRange)
                 .WithName("Work Phone");
+
+            if (requireContactNumber)
+            {
+                // One number is enough, so the failure is reported once, on the phone number.
+                // NotEmpty rejects whitespace, and the work phone is held to the same standard:
+                // four spaces pass the length check but do not count as a contact number.
+                RuleFor(viewModel => viewModel.PhoneNumber)
+                    .NotEmpty().When(viewModel => string.IsNullOrWhiteSpace(viewModel.WorkPhone))
+                    .WithMessage(ValidationResources.RequiredField)
+                    .WithName("Phone Number");
+            }
         }
     }
 }
